The code that adds groups is harder to follow than the job deserves. The loop in Execute spells out the same "does this list reach this entry" test for every field, and asks it of the name although the loop has already settled that. The owner type numbers 0 and 1 are bare literals, written in one place and interpreted in another, and the returned name is fetched twice. Please tidy this so that each rule is stated once and Execute reads as a short sequence of steps. Inputs, outputs, ordering and error handling must stay as they are.

Execute walks the indexed entries with a while loop bounded by args.GetVariableIndex("name"). For each entry it calls batch.Y() and then goes through five fields, each guarded by its own comparison of GetVariableIndex against index. The field name therefore appears twice on nearly every line, once in the guard and once in the read. A slip between the two would compile quietly and either skip a value or read past the end of a list. That is the main reason to state the guard once.

The guard on the name is a special case. The loop only enters its body when index is less than args.GetVariableIndex("name"), and the inner test asks exactly the same thing in the other direction. It cannot be false unless the arguments change between the two, which they should not, since the only call in between is batch.Y() on the batch. I can write the name unconditionally and let a comment record that the loop guarantees it.

The owner type has a different weakness. Going in, "user" in any casing becomes 0 and anything else becomes 1; coming out, 0 becomes "User" and anything else "Group". These are two halves of one convention, but nothing ties them together apart from matching literals. Two private constants, UserOwnerType and GroupOwnerType, give the numbers a single home. I keep the if and else around batch.u rather than folding it into a conditional argument, because passing a constant is closest to the present call and makes no new assumption about the parameter's type.

For the per-entry work I move the field writes into a private WriteGroup method and the comparison into a small HasValueAt. The class already stores the arguments in context and the batch in a field at the start of Execute, so neither helper needs more than an index or a field name. I considered one helper that takes the field name and a delegate for the setter, which would shorten the lines further. It would hide which batch method receives which field, though, and since those methods have one-letter names, keeping the pairing in plain sight is worth a little repetition.

Take three names A, B and C, one description, and owner types "USER" and "Group". Today entry 0 gets its description and batch.u(0,0), entry 1 gets no description and batch.u(1,1), and entry 2 gets only its name. With WriteGroup, HasValueAt("description",1) compares 1 with 1 and is false, so entry 1 still has no description. "USER" still lowercases to "user" and passes 0, and entry 2 still receives only its name. With no names at all the loop body never runs, and batch.r() is still called afterwards.

On the output side, a non-null name currently costs two calls to batch.r(0), one for the test and one for the value. The null-coalescing form reads it once: null still gives an empty string, and "Editors" still gives "Editors". The owner type becomes a single SetProperty call with a conditional value, so a returned 0 gives "User" and a returned 1 or 7 gives "Group", as now.

The order of calls matters because the batch is stateful. batch.Y() stays ahead of the writes for each entry, and the fields keep their sequence of name, description, owner login, default login and owner type. WriteGroup is called from inside the try block, so a BatchException raised while writing still reaches the same handler. The program creates this command with a plain parameterless constructor, and that keeps working because only private members are added.

Tests should pin down the uneven lists above, the empty name list, mixed casing of the owner type, and an unrecognised owner type that falls to 1. On the result row they should check a null name, and an owner type number other than 0 or 1. A recording stand-in for the batch, if one can be supplied, would also confirm the call order.

@@ -11,6 +11,10 @@
 internal class AddGroupActivity : ConnectionCommandBase {
 private DirectoryBatch batch=null;
 private CommandArguments context=null;
+// Owner types as the batch numbers them. They are used both when an entry is written and when the
+// result row is read back.
+private const int UserOwnerType=0;
+private const int GroupOwnerType=1;
 public void Execute(CommandArguments args) {
 context=args;
 batch=new DirectoryBatch();
@@ -22,25 +26,11 @@
 batch.pv("UsePlatformHTTPClient=true");
 }
 try{
-int index=0;
 // The count of indexed "name" values bounds the loop, so every entry is driven by a name. With no
 // names the loop is skipped, but batch.r() below still runs.
-while(index<args.GetVariableIndex("name")){
+for(int index=0;index<args.GetVariableIndex("name");index++){
 batch.Y();
-// Each optional value is written only when its own list reaches the current index. For example,
-// with three names and one description, entries 1 and 2 get no description instead of reading past
-// the end of that list.
-if(args.GetVariableIndex("name")>index)batch.i(index,args.GetVariableAt("name",index));
-if(args.GetVariableIndex("description")>index)batch.s(index,args.GetVariableAt("description",index));
-if(args.GetVariableIndex("ownerlogin")>index)batch.O(index,args.GetVariableAt("ownerlogin",index));
-if(args.GetVariableIndex("defaultlogin")>index)batch.r(index,args.GetVariableAt("defaultlogin",index));
-if(args.GetVariableIndex("ownertype")>index){
-// Owner type is compared after lowercasing. "User" or "USER" gives 0, while "Group" or any other
-// text gives 1.
-if(args.GetVariableAt("ownertype",index).ToLower().Equals("user"))batch.u(index,0);
-else batch.u(index,1);
-}
-index++;
+WriteGroup(index);
 }
 batch.r();
 }catch(BatchException ex){
@@ -51,15 +41,34 @@
 args.SetProperty("defaultlogin",batch.l(0));
 args.SetProperty("description",batch.m(0));
 // A null name becomes an empty string; the other outputs are set as returned.
-args.SetProperty("name",batch.r(0)==null?"":batch.r(0));
+args.SetProperty("name",batch.r(0)??"");
 args.SetProperty("ownerlogin",batch.c(0));
-// The numeric owner type is turned back into text: 0 becomes "User", any other value "Group".
-if(batch.i(0)==0)args.SetProperty("ownertype","User");
-else args.SetProperty("ownertype","Group");
+// The numeric owner type is turned back into text: UserOwnerType becomes "User", any other value
+// "Group".
+args.SetProperty("ownertype",batch.i(0)==UserOwnerType?"User":"Group");
 args.PushResult();
 // Diagnostics are logged only after PushResult. On failure they were already logged in the catch
 // block, together with the exception.
 SharePointConnectionBuilder.LogDiagnosticsPrefixed(args,batch);
+}
+// Writes the values of one group entry into the batch. The loop in Execute guarantees a name at this
+// index; each other value is written only when its own list reaches the index. For example, with
+// three names and one description, entries 1 and 2 get no description instead of reading past the
+// end of that list.
+private void WriteGroup(int index) {
+batch.i(index,context.GetVariableAt("name",index));
+if(HasValueAt("description",index))batch.s(index,context.GetVariableAt("description",index));
+if(HasValueAt("ownerlogin",index))batch.O(index,context.GetVariableAt("ownerlogin",index));
+if(HasValueAt("defaultlogin",index))batch.r(index,context.GetVariableAt("defaultlogin",index));
+if(HasValueAt("ownertype",index)){
+// Owner type is compared after lowercasing. "User" or "USER" gives UserOwnerType, while "Group" or
+// any other text gives GroupOwnerType.
+if(context.GetVariableAt("ownertype",index).ToLower().Equals("user"))batch.u(index,UserOwnerType);
+else batch.u(index,GroupOwnerType);
+}
+}
+private bool HasValueAt(string name,int index) {
+return context.GetVariableIndex(name)>index;
 }
 public string GetDescription() {
 return "<mirorel:info desc='Adds groups to the SharePoint site.'>"
